The supply settings panel hides stored choices that the current data no longer offers. If the saved mass-element feature is not among the loaded features, the list shows nothing selected. If the saved portioning field is missing, its list shows "(wybierz)" as though nothing were stored, and picking "(wybierz)" does not clear the old name. When those lists are loaded, show such a stored value as a recognisable entry, with a warning beside the list while it is selected and the list is usable. Opening the panel must not change what is stored, and the user must be able to clear, replace or reselect the value.

The panel has two lists whose stored value refers to something that lives elsewhere: the feature combo keeps a feature's Id in CechaMasowaId, and the portioning combo keeps a field's name in PolePorcjowanieMasowe. While filling, each compares every loaded item with the stored value and selects the one that matches. Neither does anything when the loop finishes without a match, and that is the whole cause of the problem: the stored value stays in force while the screen says something else.

The two lists fail in slightly different ways. The feature combo has no fallback selection, so it ends up blank. The comment above the loop says as much: with no match nothing is selected. A stored Id of 0, which means no feature, looks exactly the same, so a blank combo cannot tell an administrator whether the setting is empty or points at something that is gone.

The portioning combo is worse, because it rests on "(wybierz)" at index 0 when no name matches. Its handler treats index 0 as an order to store an empty string, but it only runs when the selection changes. The user sees "(wybierz)", picks "(wybierz)", and the index does not move, so the old name survives. The only way out is to choose some other field first and then come back, which nobody would guess.

Take a stored Id of 7 with two loaded features whose Ids are 3 and 5. Today the list holds "(wybierz)" and the two features, SelectedIndex is -1, and the combo is blank. With the new behaviour a fourth entry reading "(niedostępna) Id 7" goes at the end, and index 3 is selected. Likewise, a stored field name "Partia" with only "Kolor" and "Rozmiar" loaded leaves index 0 selected today; afterwards index 3 reads "(niedostępna) Partia", and moving from there to "(wybierz)" is a real change that stores the empty string.

I could reset the stored value when it is not found. That would make the screen honest, but merely opening the settings would then alter them, and a feature list that came back short for a passing reason would wipe a valid choice. Showing the value and leaving the decision to the user is safer. The wording stays neutral for the same reason: "niedostępna" claims only that the item is not available in the list, not that somebody deleted it.

The extra entry cannot be a plain string. The feature handler casts any item above index 0 to ICechaTowaruERP, so a string there would throw as soon as the user left the entry and came back to it. The portioning handler would fail more quietly: it stores the item's text, so "(niedostępna) Partia" would be written as the field name. A small private class lets both handlers recognise the entry by type before they reach their normal branches.

That class carries a description and an action that puts the original value back. One setting is an identifier and the other is a name, so a typed value property would need either two classes or a cast at each use. With the action, each fill captures its own stored value next to the code that knows about it, and the handlers only have to invoke it. The action writes through Ustawienia.Handler.ParametryZaopatrzenie, the same path the handlers already use.

Placing the entry last keeps every existing position intact. "(wybierz)" is still index 0 and the real items keep their order, so the index tests in the handlers mean what they meant before. For the feature combo the no-match test is a negative SelectedIndex together with a non-zero Id; for the portioning combo it is index 0 together with a non-empty name. A stored 0 or an empty name therefore gets no entry, and those cases look as they do now.

Both additions happen while the combo is disabled. The handlers return at once in that state, so selecting the new entry during loading writes nothing. This matters for the portioning combo in particular: the insertion has to come before Enabled becomes true. Even if the order slipped, the action would write back the same value, but I prefer to keep the guard doing its job.

Text inside a closed combo is easy to overlook, so I also want a marker beside it. ErrorProvider is the standard Windows Forms component for this, and it needs no change to the designer file. I turn blinking off, because this is a standing condition rather than a fresh input error, and I release the component when the panel is disposed. The icon sits to the right of the combo by default, so whether the layout leaves enough room there still has to be checked on screen.

The warning should appear only when the user can act on it. The feature combo is disabled while mass elements are off, so an icon there would point at a control that cannot be used. The helper therefore looks at both the selected entry and Enabled, and f_elementyMasowe_CheckedChanged has to call it after switching the combo. Turning the option off hides the warning without touching the stored Id, and turning it on brings the warning back if the unavailable entry is still selected.

Loading must also clear an old warning. If the panel is prepared a second time and the value now matches, the marker has to go, so the helper runs after each fill rather than only when an entry is added. For the portioning combo I place that call after the whole loading section. When the fields are not loaded the combo probably stays disabled, and then the helper clears the icon; no unavailable entry is offered in that case, since there is no loaded list to compare with.

The constructor stays public and parameterless, which is what the parameters form relies on when it creates the panel. Nothing about the stored format moves either: a feature is still an Id, a field is still its bare name, and the "(niedostępna)" prefix exists only on screen. Once the user has picked something else, the unavailable entry stays in the list until the next load, so a mistaken click can be undone.

A test should pin down that loading with a missing Id or name leaves both parameters as they were and selects the extra entry. It should then choose "(wybierz)" and expect 0 or an empty string, choose the extra entry again and expect the original value without the prefix, and choose a real item and expect its Id or name. Two more cases are worth having: a stored 0 or empty name adds no entry, and the feature warning follows the mass-elements checkbox. The name comparison is exact, so a field that differs only in letter case also counts as unavailable, which is consistent with how matching works today.

@@ -5,7 +5,10 @@
  * must be called after the constructor has run InitializeComponent and before the user edits
  * anything. It fills the list controls from ERP warehouse data and the database, applies role
  * limits, then sets the values. Lists are filled while their combo is disabled, and the handlers
- * that check Enabled ignore the selection events those fills raise.
+ * that check Enabled ignore the selection events those fills raise. When a loaded list lacks the
+ * stored mass-element feature or portioning field, the stored value gets an entry of its own at
+ * the end of that list, so it can be seen, cleared or replaced. That entry remembers the value it
+ * stands for, and a warning icon is shown next to the combo while the entry is selected.
  */
 using System;
 using System.Data;
@@ -20,9 +23,55 @@
 {
     public partial class P_Zaopatrzenie : UserControl
     {
+        /// <summary>
+        /// List entry for a stored value that the loaded list does not contain. Choosing it again
+        /// puts that value back into the parameters.
+        /// </summary>
+        private sealed class PozycjaNiedostepna
+        {
+            private readonly string opis;
+            private readonly Action przywroc;
+
+            public PozycjaNiedostepna(string opis, Action przywroc)
+            {
+                this.opis = "(niedostępna) " + opis;
+                this.przywroc = przywroc;
+            }
+
+            public void Przywroc()
+            {
+                przywroc();
+            }
+
+            // The combo displays this text.
+            public override string ToString()
+            {
+                return opis;
+            }
+        }
+
+        private readonly ErrorProvider ostrzezenia;
+
         public P_Zaopatrzenie()
         {
             InitializeComponent();
+
+            ostrzezenia = new ErrorProvider(this);
+            ostrzezenia.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => ostrzezenia.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the warning icon next to a list while its selected entry is an unavailable one,
+        /// and removes it otherwise. A disabled list gets no warning, because the user cannot
+        /// change the selection there.
+        /// </summary>
+        private void OznaczNiedostepna(Control lista, object wybranaPozycja)
+        {
+            if (lista.Enabled && wybranaPozycja is PozycjaNiedostepna)
+                ostrzezenia.SetError(lista, "Zapisanej wartości nie ma na liście. Wybierz inną pozycję albo \"(wybierz)\", aby ją usunąć.");
+            else
+                ostrzezenia.SetError(lista, "");
         }
 
         /// <summary>
@@ -77,7 +126,7 @@
             f_cechaMasowa.Items.Add("(wybierz)");
             // Features are listed by name, and the one whose Id equals CechaMasowaId is selected.
             // For example, if Id 7 is stored and that feature is third by name, index 3 is
-            // selected ("(wybierz)" is 0). With no match, no item is selected, because Clear
+            // selected ("(wybierz)" is 0). With no match the loop selects nothing, because Clear
             // resets the selection and nothing sets index 0.
             foreach (ICechaTowaruERP cecha in cechy.OrderBy(c => c.Nazwa))
             {
@@ -85,9 +134,19 @@
                 if (cecha.Id == parametry.CechaMasowaId)
                     f_cechaMasowa.SelectedIndex = f_cechaMasowa.Items.Count - 1;
             }
+            // A stored Id that matched no feature is listed last and selected. A stored 0 means
+            // that no feature was chosen, so the combo stays without a selection.
+            var zapisanaCecha = parametry.CechaMasowaId;
+            if (zapisanaCecha != 0 && f_cechaMasowa.SelectedIndex < 0)
+            {
+                f_cechaMasowa.Items.Add(new PozycjaNiedostepna("Id " + zapisanaCecha,
+                    () => Ustawienia.Handler.ParametryZaopatrzenie.CechaMasowaId = zapisanaCecha));
+                f_cechaMasowa.SelectedIndex = f_cechaMasowa.Items.Count - 1;
+            }
             // The combo is editable only while mass elements are switched on, matching what
             // f_elementyMasowe_CheckedChanged does.
             f_cechaMasowa.Enabled = f_elementyMasowe.Checked;
+            OznaczNiedostepna(f_cechaMasowa, f_cechaMasowa.SelectedItem);
 
             f_pokazujMasy.Checked = parametry.PokazujMasy;
             f_ignorujUprawnienia.Checked = parametry.IgnorujUprawnienia;
@@ -161,6 +220,15 @@
                                 if (wybranePole != "" && nazwa == wybranePole)
                                     f_porcjowanieMasowe.SelectedIndex = f_porcjowanieMasowe.Items.Count - 1;
                             }
+                            // Index 0 is still selected only when no field matched. A stored name
+                            // is then listed last and selected, so that choosing "(wybierz)" is a
+                            // real change and clears it.
+                            if (wybranePole != "" && f_porcjowanieMasowe.SelectedIndex == 0)
+                            {
+                                f_porcjowanieMasowe.Items.Add(new PozycjaNiedostepna(wybranePole,
+                                    () => Ustawienia.Handler.ParametryZaopatrzenie.PolePorcjowanieMasowe = wybranePole));
+                                f_porcjowanieMasowe.SelectedIndex = f_porcjowanieMasowe.Items.Count - 1;
+                            }
                             f_porcjowanieMasowe.Enabled = true;
                         }
                     }
@@ -170,6 +238,10 @@
                 }
             }
 
+            // Called whether or not the fields were loaded, so a warning left by an earlier load
+            // is removed as well.
+            OznaczNiedostepna(f_porcjowanieMasowe, f_porcjowanieMasowe.SelectedItem);
+
             f_wydaniaNaBrygade.Checked = parametry.WydaniaNaBrygade;
             f_zapotrzebowanie.Checked = parametry.KreatorZapotrzebowanie;
             f_ignorujStanyMasowe.Checked = parametry.IgnorujStanElementowMasowych;
@@ -210,28 +282,35 @@
 
         /// <summary>
         /// Also enables or disables the feature combo, so a feature can be picked only while mass
-        /// elements are on. Switching off keeps the stored CechaMasowaId.
+        /// elements are on. Switching off keeps the stored CechaMasowaId and hides the warning about
+        /// an unavailable feature; switching on shows it again.
         /// </summary>
         private void f_elementyMasowe_CheckedChanged(object sender, EventArgs e)
         {
             Ustawienia.Handler.ParametryZaopatrzenie.ElementyMasowe = f_elementyMasowe.Checked;
             f_cechaMasowa.Enabled = f_elementyMasowe.Checked;
+            OznaczNiedostepna(f_cechaMasowa, f_cechaMasowa.SelectedItem);
         }
 
         /// <summary>
         /// Ignores events while the combo is disabled, either during Przygotuj's fill or while mass
-        /// elements are off. Index 0 ("(wybierz)") or no selection (-1) stores 0; any other index
-        /// stores that feature's Id.
+        /// elements are off. Index 0 ("(wybierz)") or no selection (-1) stores 0; the unavailable
+        /// entry restores the Id it stands for; any other index stores that feature's Id.
         /// </summary>
         private void f_cechaMasowa_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!f_cechaMasowa.Enabled)
                 return;
 
-            if (f_cechaMasowa.SelectedIndex > 0)
+            PozycjaNiedostepna niedostepna = f_cechaMasowa.SelectedItem as PozycjaNiedostepna;
+            if (niedostepna != null)
+                niedostepna.Przywroc();
+            else if (f_cechaMasowa.SelectedIndex > 0)
                 Ustawienia.Handler.ParametryZaopatrzenie.CechaMasowaId = ((ICechaTowaruERP)f_cechaMasowa.SelectedItem).Id;
             else
                 Ustawienia.Handler.ParametryZaopatrzenie.CechaMasowaId = 0;
+
+            OznaczNiedostepna(f_cechaMasowa, f_cechaMasowa.SelectedItem);
         }
 
         private void f_pokazujMasy_CheckedChanged(object sender, EventArgs e)
@@ -273,18 +352,24 @@
         }
 
         /// <summary>
-        /// Index 0 ("(wybierz)") stores an empty string. Otherwise the field's name text is stored,
-        /// which is the same text Przygotuj matches on.
+        /// Index 0 ("(wybierz)") stores an empty string. The unavailable entry restores the name it
+        /// stands for, without the prefix shown in the list. Otherwise the field's name text is
+        /// stored, which is the same text Przygotuj matches on.
         /// </summary>
         private void f_porcjowanieMasowe_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!f_porcjowanieMasowe.Enabled)
                 return;
 
-            if (f_porcjowanieMasowe.SelectedIndex == 0)
+            PozycjaNiedostepna niedostepna = f_porcjowanieMasowe.SelectedItem as PozycjaNiedostepna;
+            if (niedostepna != null)
+                niedostepna.Przywroc();
+            else if (f_porcjowanieMasowe.SelectedIndex == 0)
                 Ustawienia.Handler.ParametryZaopatrzenie.PolePorcjowanieMasowe = "";
             else
                 Ustawienia.Handler.ParametryZaopatrzenie.PolePorcjowanieMasowe = f_porcjowanieMasowe.SelectedItem.NaString();
+
+            OznaczNiedostepna(f_porcjowanieMasowe, f_porcjowanieMasowe.SelectedItem);
         }
 
         private void f_domyslnePorcjowanieMasowe_ValueChanged(object sender, EventArgs e)
